The import panel opens on the detail tab, with the parameters tab second and laid out off-screen. Yet parameters are what the user fills in before running the import, and detail is something to look at afterwards.

The layout values also don't agree. The docking area is sized 735×100 inside a 976×598 panel whose area pane is 976×598. The parameters sheet is sized 629×453, while the detail sheet is 976×572. The docking area's font also asks for a Cyrillic character set.

Parameters should be the first tab, shown on open. Both sheets and the docking area should be laid out to the panel's size, and the font should use the default character set.

The panel builds two dockable control panes. `dockableControlPane1` wraps `detailPanel1` under the key "detail", and `dockableControlPane2` wraps `parametersPanel1` under the key "parameters". Both go into `baseDockManager.ControlPanes` and into `dockAreaPane1.Panes`, and `dockAreaPane1` is a `TabGroup` docked at the top. In both arrays the detail pane comes first and the parameters pane second. In a tab group the order of `Panes` is the order of the tabs, so today the tab strip reads detail, then parameters.

The two dockable windows confirm which sheet starts in view. `dockableWindow2` is placed at (0, 24) with size 976×574, which matches the detail sheet's 976×572 plus its 2-pixel offset. `dockableWindow1` is placed at (-10000, 24) with size 629×455, which matches the parameters sheet's 629×453. The field comment says the same: `dockableWindow1` is laid out at x = -10000, so it starts off-screen. The parameters tab is therefore the one parked out of view, and the detail tab is what the user first sees.

For an import process that is backwards. The parameters sheet is where the run is set up. The detail sheet has nothing meaningful to show until something has been imported. A user who opens the form lands on an empty detail view and has to find the second tab before doing anything.

The sizes add a second awkwardness. `parametersPanel1` is 629×453, while `detailPanel1` is 976×572 in the same tab group. `windowDockingArea1`, the only control added directly to the panel, is 735×100. Meanwhile `dockAreaPane1.Size` and `UnfilledSize` are both 976×598, and so is the panel itself.

The dock manager probably resizes everything during layout. Still, the designer values disagree with each other, and the parameters sheet, once it is the first tab, would be the odd one out. `parametersPanel1` also has no `TabDockManager`, although `detailPanel1` points at `this.baseDockManager`. The parameters sheet lives in the same tab group, so it should know its dock manager the same way.

The font on `windowDockingArea1` is "Microsoft Sans Serif" 8.25 point with a trailing `((byte)(204))`, which is the Cyrillic GDI character set. Nothing in this panel calls for it, and the tab captions come from resources in whatever language the form ships in. I drop the character-set argument and use the four-argument constructor with the same family, size, style and unit. That falls back to the default character set.

For the tab order I put `dockableControlPane2` ahead of `dockableControlPane1` in both `AddRange` calls. Changing only `dockAreaPane1.Panes` would be enough for the tabs. Keeping `baseDockManager.ControlPanes` in the same order keeps the two lists readable side by side and avoids a mismatch that would puzzle the next person. I also move the designer block that configures `dockableControlPane2` above the one for `dockableControlPane1`, so the setup reads in tab order.

I keep the pane variable names, keys, GUIDs and `resources.ApplyResources` calls exactly as they are. The resource names "dockableControlPane1" and "dockableControlPane2" are lookup keys into the form's resources. The pane keys "detail" and "parameters" are probably what other code uses to pick a sheet. Renaming any of them could break captions or selection.

The GUIDs passed to the `DockableControlPane` constructors are identities the dock manager may use for saved layouts. They also stay untouched. The construction lines at the top of `InitializeComponent` don't move, so the order objects are created in is the same as before.

To make the parameters tab the one in view, I swap the window placements. `dockableWindow1`, which hosts the parameters sheet, moves to (0, 24) and gets the 976×574 size. `dockableWindow2`, which hosts the detail sheet, moves to (-10000, 24) and keeps its 976×574 size. The field comment on `dockableWindow1` about starting off-screen then becomes false, so I rewrite it. I give `dockableWindow2` a comment that now says it is the one parked off-screen. I also update the file header so it lists the panes in their new order.

I considered changing the constructor's `EpiSelectedSheet = ""` to name the parameters sheet. The header comment explicitly says the constructor clears the selected sheet, and I don't know how the base panel interprets a non-empty value. Tab order plus window placement is enough to put parameters in front, and it stays within the designer layout this file owns, so the constructor stays as it is.

I also considered docking `windowDockingArea1` with `Fill` instead of `Top`. The area pane is declared `DockedTop`, though, and the docking area's dock style probably has to match its pane's location. I leave `DockStyle.Top` alone and only give the area the 976×598 size the area pane already declares.

Concretely, the tab strip today reads detail then parameters, with the parameters window at x = -10000. After the change it reads parameters then detail, and the detail window sits at x = -10000. `parametersPanel1.Size` goes from 629×453 to 976×572, the same as `detailPanel1`. `windowDockingArea1.Size` goes from 735×100 to 976×598. The font keeps "Microsoft Sans Serif" at 8.25 point but no longer asks for character set 204.

Everything public stays as it was. The form creates `mainPanel1 = new MainPanel()` with no arguments, and that still works. `detailPanel1` and `parametersPanel1` remain public fields with the same names and types, and `Dispose` is untouched.

A check worth making by hand is to open the form and confirm three things. The first tab is the parameters sheet and is selected. The detail tab still shows its content when clicked. Both sheets fill the tab area without leaving a strip at the right or bottom.

If there is a UI test harness, it could assert two things. The first is that the dock area's first pane has the key "parameters". The second is that `parametersPanel1.TabDockManager` is the panel's `baseDockManager`.

@@ -1,6 +1,8 @@
 /*
- * Hosts two panes, a detail panel and a parameters panel, as tabs of one tab group docked at the
- * top of the base dock manager. InitializeComponent builds both panes, registers them with the
+ * Hosts two panes, a parameters panel and a detail panel, as tabs of one tab group docked at the
+ * top of the base dock manager. The parameters tab comes first and is the one in view on open,
+ * since the import is set up there before any detail exists to look at; both sheets are laid out
+ * to the full size of the panel. InitializeComponent builds both panes, registers them with the
  * dock manager and adds its docking area; the constructor then clears the selected sheet.
  */
 using System;
@@ -22,10 +24,14 @@
          /// The only control added directly to this panel; it is docked at the top.
          /// </summary>
          private Infragistics.Win.UltraWinDock.WindowDockingArea windowDockingArea1;
+         /// <summary>
+         /// Hosts the detail sheet. Laid out at x = -10000, so it starts off-screen behind the
+         /// parameters tab.
+         /// </summary>
          private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow2;
          public ParametersPanel parametersPanel1;
          /// <summary>
-         /// Laid out at x = -10000, so it starts off-screen.
+         /// Hosts the parameters sheet, the first tab and the one in view when the panel opens.
          /// </summary>
          private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
         
@@ -75,6 +81,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.baseDockManager)).BeginInit();
             this.SuspendLayout();
             // 
+            // dockableControlPane2
+            // 
+            dockableControlPane2.Control = this.parametersPanel1;
+            dockableControlPane2.Key = "parameters";
+            dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(22, 7, 532, 303);
+            dockableControlPane2.Size = new System.Drawing.Size(100, 100);
+            resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
+            // 
             // dockableControlPane1
             // 
             dockableControlPane1.Control = this.detailPanel1;
@@ -83,26 +97,18 @@
             dockableControlPane1.Size = new System.Drawing.Size(480, 328);
             resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
             // 
-            // dockableControlPane2
-            // 
-            dockableControlPane2.Control = this.parametersPanel1;
-            dockableControlPane2.Key = "parameters";
-            dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(22, 7, 532, 303);
-            dockableControlPane2.Size = new System.Drawing.Size(100, 100);
-            resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
-            // 
             // baseDockManager
             // 
             this.baseDockManager.ControlPanes.AddRange(new Infragistics.Win.UltraWinDock.DockableControlPane[] {
-            dockableControlPane1,
-            dockableControlPane2});
+            dockableControlPane2,
+            dockableControlPane1});
             this.baseDockManager.DefaultGroupSettings.TabLocation = Infragistics.Win.UltraWinDock.Location.Top;
             this.baseDockManager.DefaultGroupSettings.TabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Flat;
             this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
             dockAreaPane1.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
             dockAreaPane1.Panes.AddRange(new Infragistics.Win.UltraWinDock.DockablePaneBase[] {
-            dockableControlPane1,
-            dockableControlPane2});
+            dockableControlPane2,
+            dockableControlPane1});
             dockAreaPane1.Size = new System.Drawing.Size(976, 598);
             dockAreaPane1.UnfilledSize = new System.Drawing.Size(976, 598);
             this.baseDockManager.DockAreas.AddRange(new Infragistics.Win.UltraWinDock.DockAreaPane[] {
@@ -124,22 +130,23 @@
             this.parametersPanel1.EpiGuid = "9a922c3e-831f-44d3-864d-b6b5673a94dc";
             this.parametersPanel1.Location = new System.Drawing.Point(0, 2);
             this.parametersPanel1.Name = "parametersPanel1";
-            this.parametersPanel1.Size = new System.Drawing.Size(629, 453);
+            this.parametersPanel1.Size = new System.Drawing.Size(976, 572);
+            this.parametersPanel1.TabDockManager = this.baseDockManager;
             this.parametersPanel1.TabIndex = 50;
             // 
             // windowDockingArea1
             // 
             this.windowDockingArea1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.windowDockingArea1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.windowDockingArea1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.windowDockingArea1.Location = new System.Drawing.Point(0, 0);
             this.windowDockingArea1.Name = "windowDockingArea1";
             this.windowDockingArea1.Owner = this.baseDockManager;
-            this.windowDockingArea1.Size = new System.Drawing.Size(735, 100);
+            this.windowDockingArea1.Size = new System.Drawing.Size(976, 598);
             this.windowDockingArea1.TabIndex = 49;
             // 
             // dockableWindow2
             // 
-            this.dockableWindow2.Location = new System.Drawing.Point(0, 24);
+            this.dockableWindow2.Location = new System.Drawing.Point(-10000, 24);
             this.dockableWindow2.Name = "dockableWindow2";
             this.dockableWindow2.Owner = this.baseDockManager;
             this.dockableWindow2.Size = new System.Drawing.Size(976, 574);
@@ -147,10 +154,10 @@
             // 
             // dockableWindow1
             // 
-            this.dockableWindow1.Location = new System.Drawing.Point(-10000, 24);
+            this.dockableWindow1.Location = new System.Drawing.Point(0, 24);
             this.dockableWindow1.Name = "dockableWindow1";
             this.dockableWindow1.Owner = this.baseDockManager;
-            this.dockableWindow1.Size = new System.Drawing.Size(629, 455);
+            this.dockableWindow1.Size = new System.Drawing.Size(976, 574);
             this.dockableWindow1.TabIndex = 51;
             // 
             // MainPanel
